The default fields of a contract type carry a column number, but nothing that returns them uses it for ordering. Rows come back in whatever order the database picks, and the variant that returns field objects does not pass the column number on, so its callers cannot sort the result themselves. Let callers ask for the defaults in column order, from the stored rows in all three forms and when converting a DTO list. Entries without a column number go last, and entries sharing one follow their field ID. Callers that do not ask must get what they get today.

The three reading methods, Get, GetDefaultFieldsDTOByContractTypeID and GetDefaultEntityFields, each filter ContractTypesFieldsToCreateDefaults on ContractTypeID and materialise the result. None of them has an OrderBy. A relational query without an ordering promises no sequence, so although ColumnNumber is read into the first two results, the lists themselves say nothing about columns. Two calls can in principle return the same rows in different orders.

For Get and the DTO method this is an inconvenience, because the column number is in each item and a caller can sort afterwards. For GetDefaultEntityFields it is a real gap. That loop hands only defaultFld.Field, a flag, a null string and the context to the SystemTables.Field constructor. The default row, and with it the column number, is left behind, so a caller holding the resulting list has lost the value it would need to sort by. The ordering has to happen before that loop runs.

I want the ordering to be something a caller asks for. Turning it on for everyone would change the sequence that existing callers receive, and the task rules that out. An optional orderByColumn parameter that defaults to false, placed after contextOrConnectionString, does this. Existing calls with one or two arguments still bind as they do now, and a caller without a context can write the new argument by name.

Sorting simply by ColumnNumber is not enough, because the property is nullable. SQL Server places nulls first in an ascending sort, and LINQ to Objects does the same with a null int?. That would put the fields nobody has assigned to a column ahead of column 1, which is the wrong end of the list. So the first sort key is whether the column number is missing, 1 for missing and 0 otherwise, and the number itself comes second.

There also has to be a tie-breaker. Nothing in these lines stops two fields from sharing a column number, and if the number denotes a layout column, sharing is probably normal. Without a third key, fields in the same column would again come back in an arbitrary order. FieldID is the natural choice: together with ContractTypeID it identifies a row, as the class comment says, so within one contract type the three keys give a complete, repeatable order.

Take a contract type 5 with four rows: field 10 in column 3, field 11 with no column, field 12 in column 1 and field 13 in column 1. Under the present lines, Get(5) returns these four in whatever order the database delivers, perhaps 10, 11, 12, 13 if it happens to follow a key. A plain ascending sort on the column would give 11, then 12 and 13 in either order, then 10. With the new keys, field 10 sorts as (0, 3, 10), field 11 as (1, null, 11), field 12 as (0, 1, 12) and field 13 as (0, 1, 13), so Get(5, orderByColumn: true) returns 12, 13, 10, 11. Get(5) on its own still runs the filter with no ordering.

Since the filter is the same in all three methods, I put the filter and the optional ordering in one private method, QueryDefaults, that returns an IQueryable. Writing the three sort keys into each reader would mean three copies that have to agree on where nulls go. The helper does not execute anything; each reader still ends in its own ToList, so Get and the DTO method keep their projection inside the database query, and the sort travels to the database with it.

The order of operators matters a little. The sort is applied to the entity rows before Select, which is what lets it use the stored columns directly. Comparing ColumnNumber with null and choosing 1 or 0 is a conditional that Entity Framework translates to a CASE expression, so I do not need to pull the rows into memory first. The helper is called while the query is being built, outside any lambda, so the provider never has to translate the call itself.

GetDefaultFieldsDTOByContractTypeID takes a nullable ID, while the helper takes a plain long. Its existing condition only reaches the query when the ID is not null and greater than zero, so taking contractTypeId.Value there is safe. For null, 0 or -1 the method goes to its other branch exactly as before, whatever the new argument says, and an empty list has no order to worry about.

The DTO conversion is a different case because there is no query. Its list arrives from outside, and the conversion adds the entries to retList one after another. I add a second form of GetListFromDto that takes the list and the flag, calls the one-argument form and then sorts the result in memory with the same three keys. I prefer a separate overload here to an optional parameter, because the existing form has a single argument and may be passed around as a method group; leaving its signature alone keeps any such use compiling.

The in-memory sort repeats the three keys that QueryDefaults uses, which I accept. The two work on different types, the AlveNia class and the CyleFen entity, and sharing the keys would need an interface or hand-built expressions, which is a lot of machinery for three short lambdas. OrderBy in LINQ to Objects is stable, so if a DTO list mixes contract types and two entries match on both column and field, they keep their incoming sequence.

On the caller side, the save code walks DefaultEntityFields and copies Editable and ColumnNumber to the entity, and the cached models read Editable from a default. Neither depends on the new argument, and since I touch no property and no stored value, both should behave as they do now. Assemblies compiled against the old signatures of the three readers have to be rebuilt, which is probably how this solution is built anyway.

The comments need to follow. The file header gains a short passage on the ordering rule, the class summary says where an entry without a column ends up, and each reader's summary says that the order is unspecified unless it is asked for. That last point is worth writing down even for the default case, since someone reading a list that happens to look sorted could easily start to rely on it.

A test should pin the four-row example for each of the three readers, expecting 12, 13, 10, 11, and it should do so against a real database provider, because null placement and translation are exactly what an in-memory fake would hide. A second test should convert a DTO list with the same values and expect the same sequence, and check that the one-argument conversion keeps the input order. For the readers without the flag I would compare the results as sets only, since asserting a sequence there would pin something the query never guarantees.

@@ -6,6 +6,10 @@
  * Utilities.getTestEnvName to open a new context. Passing the same context to several calls
  * therefore keeps them on one unit of work. Rows read from the database are marked New = false and
  * Deleted = false, while the DTO constructor copies those flags from its input.
+ * The methods that return lists of defaults can put them in column order on request: ascending
+ * ColumnNumber, entries without a column number last, and FieldID deciding between entries that
+ * share a column. Without that request the database rows come back in no guaranteed order and
+ * converted DTOs keep the order of their input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Default field assignment for one contract type: ContractTypeID and FieldID identify the
     /// pair, Editable and the nullable ColumnNumber carry its settings, and New and Deleted are
-    /// inherited from the base class.
+    /// inherited from the base class. A null ColumnNumber means that no column is assigned; in
+    /// column order such an entry follows all entries that have one.
     /// </summary>
     public class ContractTypesFieldsToCreateDefault : SysTableEntryBaseOfBase 
     {
@@ -71,14 +76,34 @@
         }
 
         /// <summary>
+        /// Converts the list like the one-argument form and, when orderByColumn is true, sorts the
+        /// result into column order; the input list itself is not reordered. Entries equal in both
+        /// ColumnNumber and FieldID keep their input order.
+        /// </summary>
+        public static List<ContractTypesFieldsToCreateDefault> GetListFromDto(List<ContractTypesFieldsToCreateDefaultDto> list, bool orderByColumn)
+        {
+            List<ContractTypesFieldsToCreateDefault> convertedList = GetListFromDto(list);
+            if (orderByColumn)
+            {
+                // Same keys as in QueryDefaults, so both sources give the same order.
+                convertedList = convertedList.OrderBy(item => item.ColumnNumber == null ? 1 : 0)
+                                             .ThenBy(item => item.ColumnNumber)
+                                             .ThenBy(item => item.FieldID)
+                                             .ToList();
+            }
+            return convertedList;
+        }
+
+        /// <summary>
         /// Projects inside the query, so only these columns are read and the result is a list of
         /// plain new objects rather than the CyleFen entity instances; New and Deleted are fixed to
-        /// false because the rows already exist.
+        /// false because the rows already exist. The order is unspecified unless orderByColumn is
+        /// true, which sorts by column with unassigned fields last.
         /// </summary>
-        public static List<ContractTypesFieldsToCreateDefault> Get(long contractTypeId, object contextOrConnectionString = null)
+        public static List<ContractTypesFieldsToCreateDefault> Get(long contractTypeId, object contextOrConnectionString = null, bool orderByColumn = false)
         {
             TopContractsV01Entities context = contextOrConnectionString as TopContractsV01Entities ?? new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            return context.ContractTypesFieldsToCreateDefaults.Where(defaultFld => defaultFld.ContractTypeID == contractTypeId)
+            return QueryDefaults(context, contractTypeId, orderByColumn)
                                                             .Select(dfld => new ContractTypesFieldsToCreateDefault
                                                             {
                                                                 ColumnNumber = dfld.ColumnNumber,
@@ -92,13 +117,14 @@
         /// <summary>
         /// Returns an empty list without querying when the ID is null or not positive, e.g. null, 0
         /// or -1; for 5 it returns one DTO per stored row with ContractTypeID 5. The context is
-        /// opened before this check either way.
+        /// opened before this check either way. The order is unspecified unless orderByColumn is
+        /// true, which sorts by column with unassigned fields last.
         /// </summary>
-        public static List<ContractTypesFieldsToCreateDefaultDto> GetDefaultFieldsDTOByContractTypeID(long? contractTypeId, object contextOrConnectionString = null)
+        public static List<ContractTypesFieldsToCreateDefaultDto> GetDefaultFieldsDTOByContractTypeID(long? contractTypeId, object contextOrConnectionString = null, bool orderByColumn = false)
         {
             TopContractsV01Entities context = contextOrConnectionString as TopContractsV01Entities ?? new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
             if (contractTypeId != null && contractTypeId > 0 && contractTypeId != null) {
-                return context.ContractTypesFieldsToCreateDefaults.Where(defaultFld => defaultFld.ContractTypeID == contractTypeId)
+                return QueryDefaults(context, contractTypeId.Value, orderByColumn)
                                                                 .Select(dfld => new ContractTypesFieldsToCreateDefaultDto
                                                                 {
                                                                     ColumnNumber = dfld.ColumnNumber,
@@ -117,13 +143,15 @@
         /// <summary>
         /// ToList loads all matching rows first; each row's Field navigation is then wrapped in a
         /// SystemTables.Field built with true, a null string and the same context, giving one entry
-        /// per default row.
+        /// per default row. The column number is not passed on to the Field, so a caller that needs
+        /// column order has to ask for it here with orderByColumn; otherwise the order is
+        /// unspecified.
         /// </summary>
-        public static List<SystemTables.Field> GetDefaultEntityFields(long contractTypeId, object contextOrConnectionString = null)
+        public static List<SystemTables.Field> GetDefaultEntityFields(long contractTypeId, object contextOrConnectionString = null, bool orderByColumn = false)
         {
             List<SystemTables.Field> entityFields = new List<SystemTables.Field>();
             TopContractsV01Entities context = contextOrConnectionString as TopContractsV01Entities ?? new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            foreach (CyleFen.ContractTypesFieldsToCreateDefault defaultFld in context.ContractTypesFieldsToCreateDefaults.Where(defaultFld => defaultFld.ContractTypeID == contractTypeId).ToList())
+            foreach (CyleFen.ContractTypesFieldsToCreateDefault defaultFld in QueryDefaults(context, contractTypeId, orderByColumn).ToList())
             {
                 entityFields.Add(new SystemTables.Field(defaultFld.Field, true, (string)null, context));
             }
@@ -148,5 +176,24 @@
             }
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds the query for the default rows of one contract type without running it, so the
+        /// callers can still add their own projection. With orderByColumn the rows are sorted by
+        /// the database; without it no ordering is added.
+        /// </summary>
+        private static IQueryable<CyleFen.ContractTypesFieldsToCreateDefault> QueryDefaults(TopContractsV01Entities context, long contractTypeId, bool orderByColumn)
+        {
+            IQueryable<CyleFen.ContractTypesFieldsToCreateDefault> defaults = context.ContractTypesFieldsToCreateDefaults.Where(defaultFld => defaultFld.ContractTypeID == contractTypeId);
+            if (orderByColumn)
+            {
+                // An ascending sort alone would put null column numbers first, so the first key
+                // moves them behind the assigned ones. FieldID settles ties within a column.
+                defaults = defaults.OrderBy(defaultFld => defaultFld.ColumnNumber == null ? 1 : 0)
+                                   .ThenBy(defaultFld => defaultFld.ColumnNumber)
+                                   .ThenBy(defaultFld => defaultFld.FieldID);
+            }
+            return defaults;
+        }
     }
 }
